When the list report is drawn at a scale other than 1, the text and the layout drift apart. Columns and headings move with the scale, but the letters stay the same size, and the line under the headings and under the totals headings keeps a fixed pixel gap. At small scales the text crowds its columns and the underline sits too low; at large scales the text looks lost and the underline too close. Text and underlines should scale together with the rest of the report, and a report at scale 1 should look exactly as it does today.

The report is laid out in logical units that are multiplied by scaleFactor to get pixels. The underline code shows this for its horizontal ends: both are computed as scaleFactor times a logical x. Two things do not follow that rule. The bold and the regular font are both created at a fixed 13 with GraphicsUnit.Pixel, so they never change size. The vertical position of each underline is scaleFactor * yPos + 20, where the multiplication binds first and the 20 is added afterwards as raw pixels.

The effect is easiest to see with numbers. Take a heading at yPos 30 and a scaleFactor of 1.5. The heading's scaled top is pixel 45, and the present expression puts the line at 65, still 20 pixels below, although everything horizontal has grown by half. At 0.5 the scaled top is 15 and the line lands at 35, so the gap is now larger than the scaled offset of the heading itself. The letters are 13 pixels in both cases. A column 130 logical units wide is 195 pixels at 1.5 and only 65 at 0.5, so the same text floats in one and spills out of the other.

The remedy is to treat the font size and the underline gap as logical units too. With the new lines the font is 13 * scaleFactor pixels, so 19.5 at 1.5 and 6.5 at 0.5. The line goes to scaleFactor * (yPos + 20), which for yPos 30 is pixel 75 at 1.5 and pixel 25 at 0.5. Text, gap and columns then keep the same proportions at every scale. Changing only the font would not be enough: 19.5 pixel letters would run into a line drawn 20 pixels below their top, so the two corrections belong together.

I considered setting a scale transform on the Graphics object and drawing everything in logical units. It would be neat, but every position is already multiplied by hand, so each of those expressions would have to change at once or be scaled twice. It would also scale the pen width, and it would leave a changed transform on an object that the paint handler owns. Keeping the explicit multiplication and correcting the two values that escape it is a much smaller step and matches the existing way of working.

The bold and regular fonts differ only in style, and the underline is drawn identically below the headings and below the totals headings. I therefore put each into one small private method, createScaledFont and printHeadingRule. The size and the gap are then written once, and the heading and totals underlines cannot drift apart later. The callers still own the font they receive, so the disposal that follows the try blocks probably needs no attention at all; the method only hands over a fresh Font each time.

One edge case comes with a scaled font. The Font constructor throws an ArgumentException for a size of zero or less, while a scaleFactor of 0 today merely collapses the coordinates. If the scale is derived from the window size, which I have not checked, a very small window could get there. I keep the size at 1 pixel or more so that painting never starts to throw because of this. The cast to float works whichever floating type scaleFactor has, and the Font constructor wants a float anyway.

The form is opened from many places, among them the reports form, the booking form and the task scheduler, and all of those reports get the corrected drawing without any change on their side. At scaleFactor 1 the font is 13 pixels and a heading at yPos 30 has its line at 50, just as before. Detail rows start from 10 - scrollOffset, which stays in logical units, so the scroll arithmetic should not be affected.

A test should pin down the proportions rather than exact glyphs. Painting to a bitmap at scale 1 should give the same picture as today. At 1.5, a heading at yPos 30 should have its underline on pixel row 75, and a totals heading at yPos 525 should have it on row 817, since 817.5 is truncated. It is also worth painting once with scaleFactor 0 to confirm that nothing throws, and looking at a report at 0.5 to see that the text stays within its columns as well as it does at 1.

@@ -21,6 +21,37 @@
 
         //**********************************************************
         //
+        // ListReportForm Method - createScaledFont
+        //
+        // Creates a report font whose size follows scaleFactor
+        //
+        //**********************************************************
+        private Font createScaledFont(FontStyle style)
+        {
+            // The size is 13 logical units, scaled like the positions. For example, scaleFactor
+            // 1.5 gives 19.5 pixels. A Font can't have a size of zero or less, so the size never
+            // drops below 1 pixel.
+            float size = Math.Max(1F, 13 * (float)scaleFactor);
+            return new Font(Global.DefaultFont, size, style, GraphicsUnit.Pixel);
+        }
+
+        //**********************************************************
+        //
+        // ListReportForm Method - printHeadingRule
+        //
+        // Prints the line under a row of headings drawn at yPos
+        //
+        //**********************************************************
+        private void printHeadingRule(Graphics g, int xEnd, int yPos)
+        {
+            // The gap of 20 is in logical units, so it is added before scaling. For example,
+            // yPos 30 at scaleFactor 1.5 puts the line at pixel 75.
+            int y = (int)(scaleFactor * (yPos + 20));
+            g.DrawLine(Pens.Black, new Point((int)(scaleFactor * 30), y), new Point((int)(scaleFactor * xEnd), y));
+        }
+
+        //**********************************************************
+        //
         // ListReportForm Method - printBoldTitles
         //
         // Prints the bold titles and headings (from aib and aic)
@@ -32,7 +63,7 @@
             listLoadBox.Text = reportTitle;
 
             // define a bold font for the headings
-            Font f = new Font(Global.DefaultFont, 13, FontStyle.Bold, GraphicsUnit.Pixel);
+            Font f = createScaledFont(FontStyle.Bold);
 
             try
             {
@@ -47,7 +78,7 @@
                 }
 
                 // print a line under the headings
-                g.DrawLine(Pens.Black, new Point((int)(scaleFactor * 30), (int)(scaleFactor * yPos + 20)), new Point((int)(scaleFactor * xPos), (int)(scaleFactor * yPos + 20)));
+                printHeadingRule(g, xPos, yPos);
 
                 // when the totals columns aren't null prints the totals headings
                 if (aic != null)
@@ -79,7 +110,7 @@
                         }
 
                         // print a line under the totals headings
-                        g.DrawLine(Pens.Black, new Point((int)(scaleFactor * 30), (int)(scaleFactor * yPos + 20)), new Point((int)(scaleFactor * xPos), (int)(scaleFactor * yPos + 20)));
+                        printHeadingRule(g, xPos, yPos);
                     }
                 }
             }
@@ -105,7 +136,7 @@
             int y = 10 - scrollOffset;
 
             // define a regular font for the report lines
-            Font f = new Font(Global.DefaultFont, 13, FontStyle.Regular, GraphicsUnit.Pixel);
+            Font f = createScaledFont(FontStyle.Regular);
 
             try
             {
